A component created on a UI thread only queues its server events, so a worker that reports progress or an error carries on before any subscriber has seen it. Let owners opt in to having subscribers finish before the raising call returns, leaving today's behaviour as the default.

OnProcessEvent has two delivery paths with different timing. With no captured context it calls FireOnServerEvent directly, so the handlers are done when it returns. With a context it calls Post, which only queues the callback. The same component is therefore synchronous on a thread without a context and asynchronous when built on a UI thread, and nothing lets an owner choose. A worker that raises an event and then moves on, or ends the process, cannot rely on the handlers having run.

SynchronizationContext already offers the matching operation: Send takes the same callback and state as Post but returns only once the callback has completed. A boolean on the component that picks between them is enough, written with a backing field like Resilient. Setting syncContext to null in a derived class would also make delivery synchronous, but the handlers would then run on the worker thread, which defeats the capture for UI subscribers. Switching everyone to Send is no better, because existing callers would start to block.

Take a component with a UI context and an event raised from a worker, with a handler that takes two seconds. Today OnProcessEvent returns as soon as the event is queued, and that stays so while the new property is false, its default. With it set to true, the call returns after about two seconds, once the handler has finished on the UI thread. With a null context the property changes nothing, since that branch is inline already. GridExporter passes its exceptions through OnException, so it probably ends up here too and keeps queued delivery unless someone opts in.

Waiting has costs that the property's comment should state. If the context's thread is itself blocked on the worker, Send deadlocks, which is a good reason to keep this opt-in. A handler that throws may also surface its exception in the raising call, much as it does on the inline path, and a context that does not support Send will throw. A test can use a recording context that overrides Post and Send, checking that the default goes only through Post, that true goes only through Send with the same event arguments, and that a null context raises inline under both values.

@@ -54,6 +54,18 @@
             set { _Resilient = value; }
         }
 
+        private bool _WaitForHandlers = false;
+
+        /// <summary>
+        /// When true, handlers on the captured context finish before OnProcessEvent returns. Leave
+        /// it false if that context's thread may be blocked waiting for the thread raising the
+        /// event, as the two would deadlock. Events raised inline are not affected.
+        /// </summary>
+        public bool WaitForHandlers {
+            get { return _WaitForHandlers; }
+            set { _WaitForHandlers = value; }
+        }
+
         protected Threading.Guard Lock() {
             return new Threading.Guard(this);
         }
@@ -79,8 +91,13 @@
 
         protected virtual void OnProcessEvent(ServiceEventArgs e) {
             if (syncContext != null) {
-                // Post is asynchronous, so handlers may run after OnProcessEvent has returned.
-                syncContext.Post(FireOnServerEvent, e);
+                if (WaitForHandlers) {
+                    syncContext.Send(FireOnServerEvent, e);
+                }
+                else {
+                    // Post is asynchronous, so handlers may run after OnProcessEvent has returned.
+                    syncContext.Post(FireOnServerEvent, e);
+                }
             }
             else FireOnServerEvent(e);
         }
